The error page's "try again" link can still be tapped while work is already under way. After the error state is cleared for a new request, the link keeps accepting taps until the error state is next managed. It also does so for as long as action 1 runs with its loader showing. A second tap can then start the same work twice, and nothing tells the user that the first one counted.

The link should be inactive and look inactive while a request is pending or action 1 is running, and become usable again once neither holds. Its wording, and which view is displayed, should stay as they are.

The page keeps two views, the error layout and the web view, and ManageErrorState picks between them from Page.isRequestPending. The link inside the error layout gets much less attention. PrepareErrorState looks it up into a local variable, gives it its translated text and then forgets it. From then on nothing in these methods can affect the link, so it stays enabled in every state the screen goes through.

That leaves two windows. The first opens in ClearErrorState, which turns the action button off and sets isRequestPending to true but does not touch the views. If the error layout was visible, it stays visible with a live link until ManageErrorState runs again. The second is action 1: BlockForAction toggles the action loader for it, and UnblockForAction toggles it back, with no regard for the link in between. The base BlockForAction may already swallow touches for the whole screen, which I have to check, but even then the link would give no sign of being unavailable.

The obvious alternative is to have ClearErrorState swap the views at once, hiding the error layout as soon as the flag is set. I decide against it. It changes when the web view appears, and subclasses probably rely on calling ManageErrorState for that. It also does nothing for action 1, which has no connection with the pending flag. Ignoring repeated taps in the click handler is no better from here, because the handler is not attached in PrepareErrorState. It is probably attached by each subclass, so every one of them would need the same check.

So I keep the link in a private field and derive its state in one private method, UpdateRetryState. The link is usable only if the page has no pending request and action 1 is not running. The first half comes straight from the page's own flag, so there is no second copy to drift. The second half needs a small boolean, set and cleared beside the two ToggleActionLoader calls, since these lines offer nothing else that remembers a running action. Enabled = false stops a clickable Android view from firing its click, and an alpha of 0.4 makes the state visible whatever text colour the layout uses.

Every point here that changes or reads one of the inputs then calls that method: ClearErrorState, ManageErrorState, and the action 1 branches of BlockForAction and UnblockForAction. Unblock calls it too, because the pending flag may have been reset elsewhere by the time the screen is released, and a link left dead after that would be worse than the present fault. PrepareErrorState calls it as well, so that a view inflated again during a running action does not start with a live link.

Take an error page with isRequestPending false and the error layout showing. ClearErrorState is called. Today the flag becomes true, the action button goes off, and the link remains enabled at full opacity, so another tap goes through. With the new behaviour the same call leaves the link with Enabled false and Alpha 0.4. If the request fails, the flag goes back to false and ManageErrorState runs, the layout is visible as before and the link returns to Enabled true and Alpha 1.

For the second window, take the same page and call BlockForAction(1). Today only the loader changes. Now the link is disabled until UnblockForAction(1), whether pSuccess is true or false. BlockForAction(2) leaves the link alone, as it leaves the loader alone. If a request is still pending when action 1 ends, the link stays off, because both conditions are evaluated again instead of the link simply being switched on.

Some calls can arrive early. ClearErrorState touches no view today, so it has to keep working before the layout is inflated, and PrepareErrorState is virtual, so an override might never find the link. UpdateRetryState therefore returns when the field is null. It also treats a missing Page as not pending, since neither Unblock nor PrepareErrorState reads the page today and I do not want them to start failing over it. WebPageFragment and WebChromePageFragment both derive from this class, and the protected members they can use keep their names and signatures.

A test should pin the link's enabled state after ClearErrorState, after ManageErrorState with the flag both true and false, and around action 1. It should include the overlap where action 1 ends while a request is pending, and check that action 2 has no effect. One thing to confirm by hand is that the subclasses attach their click handler to the templateErrorOnclick view itself. A handler on the surrounding layout would not be stopped by disabling the text.

@@ -4,7 +4,8 @@
  * sets a rejected header from the page's summary and loads the page's message into the web view.
  * The page's isRequestPending flag decides which of the two views is shown, and ClearErrorState
  * sets that flag. The action button is turned off while the error state is managed or cleared, and
- * is turned on again by Unblock.
+ * is turned on again by Unblock. The "try again" link of the retry layout is disabled and dimmed
+ * while a request is pending or action 1 is running, so that the same work is not started twice.
  */
 using Android.Views;
 using Android.Webkit;
@@ -13,6 +14,14 @@
 internal abstract class BaseErrorPage : SequentialPage<NewsDetailPage>, IErrorStateView, IFilePresenter, IViewPresenter {
     protected RelativeLayout ErrorLayout;
     protected WebView ContentWebView;
+
+    private const float RetryActiveAlpha = 1f;
+    private const float RetryInactiveAlpha = 0.4f;
+
+    // The "try again" link inside ErrorLayout; null until PrepareErrorState has run.
+    private TextView retryText;
+    // True from BlockForAction(1) until UnblockForAction(1).
+    private bool isLoaderActionRunning;
 
     protected abstract int Layout { get; }
     protected abstract string Title { get; }
@@ -33,8 +42,10 @@
 
     protected virtual void PrepareErrorState() {
         ErrorLayout = ScreenView.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.templateErrorLayout);
-        Android.Widget.TextView tryAgainClickableText = ScreenView.FindViewById<Android.Widget.TextView>(Resource.Id.templateErrorOnclick);
-        tryAgainClickableText.Text = TranslationExtensions.Translate(StringTable.GetString(121279), core2.Dict.Main);
+        retryText = ScreenView.FindViewById<Android.Widget.TextView>(Resource.Id.templateErrorOnclick);
+        retryText.Text = TranslationExtensions.Translate(StringTable.GetString(121279), core2.Dict.Main);
+        // The view can be inflated again while an action is still running.
+        UpdateRetryState();
     }
 
     public void ManageErrorState() {
@@ -42,6 +53,7 @@
         // is the reverse.
         ErrorLayout.Visibility = Page.isRequestPending == true ? ViewStates.Gone : ViewStates.Visible;
         ContentWebView.Visibility = Page.isRequestPending == true ? ViewStates.Visible : ViewStates.Gone;
+        UpdateRetryState();
         ActionEnabled = false;
     }
 
@@ -56,11 +68,30 @@
     protected void ClearErrorState() {
         ActionEnabled = false;
         Page.isRequestPending = true;
+        // The error layout may stay on screen until the next ManageErrorState.
+        UpdateRetryState();
+    }
+
+    /// <summary>
+    /// Makes the "try again" link usable only when no request is pending and action 1 is not
+    /// running. Call it after either of the two changes.
+    /// </summary>
+    private void UpdateRetryState() {
+        // There is no link yet if the view is not prepared, or if an override of
+        // PrepareErrorState does not call the base.
+        if (retryText == null) {
+            return;
+        }
+        bool isPending = Page != null && Page.isRequestPending == true;
+        bool canRetry = !isPending && !isLoaderActionRunning;
+        retryText.Enabled = canRetry;
+        retryText.Alpha = canRetry ? RetryActiveAlpha : RetryInactiveAlpha;
     }
 
     public override void Unblock() {
         base.Unblock();
         ActionEnabled = true;
+        UpdateRetryState();
     }
 
     public override void BlockForAction(int pAction) {
@@ -69,6 +100,8 @@
         // get only the base behaviour.
         if (pAction == 1) {
             ToggleActionLoader(true, false, true);
+            isLoaderActionRunning = true;
+            UpdateRetryState();
         }
     }
 
@@ -76,6 +109,8 @@
         base.UnblockForAction(pAction, pSuccess);
         if (pAction == 1) {
             ToggleActionLoader(false, true, false);
+            isLoaderActionRunning = false;
+            UpdateRetryState();
         }
     }
 }
